Creating a profile can slip past the unique name check. If the submitted profile already carries the ID of an existing one, for example because it was loaded and sent back as a copy, a name identical to that profile's is accepted and a duplicate results. Creation should reject any name already in use, whatever ID is submitted. Updating a profile without renaming it must keep working.

Validate serves both Create and Update, and it looks for a clash with a single condition: another profile whose ID differs from model.ID and whose name matches ignoring case. The ID part exists so that an update does not collide with the profile's own row. On creation there is no such row, yet the same exclusion applies. It does no harm when model.ID is 0, assuming no stored profile has that ID, which is probably why the gap is easy to miss. When the model arrives with the ID of a stored profile, that profile is the one left out of the comparison.

Take a stored profile with ID 5 named "Admin", and a call to Create with ID 5 and the name "admin". Today the condition p.ID != model.ID is false for the only row whose name matches, so Any returns false, no NOT_UNIQUE message is added and Create goes on to build a new entity. With the exclusion left out for creation, the same row matches on name alone, the message is added and NotValidException is thrown. An Update of ID 5 that keeps "Admin" still leaves out its own row and passes, while an Update of ID 7 to "ADMIN" still clashes with row 5.

The validator cannot tell the two situations apart from the model, because the ID is exactly the value that misleads it. Only the caller knows, so I let Create and Update each say whether the profile is new. I make that argument mandatory, so neither call can fall back silently on the wrong rule. Setting model.ID to 0 at the start of Create would be shorter, but it would alter the caller's object even when validation fails, and it would change the ID handed to the Report. A nullable ID to exclude is another option, but comparing a column with null inside a query depends on how the provider translates it, and I would rather not rest the check on that.

Instead I build the name query first and narrow it by ID only for an update. Both steps stay on the queryable, so this is still one existence query against the database. The case-insensitive comparison, the skip for a blank name, the NOT_UNIQUE message and the single exception that collects every message all stay as they are. Validate is private, so its signature can change without affecting callers elsewhere. The visible difference is that a create which used to produce a duplicate now fails validation; a create with a leftover ID and an unused name still passes this check.

Tests should pin down creation with a stored profile's ID and its name in a different case, expecting NOT_UNIQUE, and creation with that same ID and a free name, expecting no uniqueness message. On the update side they should cover keeping the name and taking another profile's name. Duplicates that already exist are not repaired by this. Lookups by name probably assume a single match, so whether any such rows are stored still has to be checked separately.

@@ -86,7 +86,9 @@
         {
             AuthoriseCreate();
 
-            Validate(model);
+            // Any ID already on the model is irrelevant here, because the profile is not stored
+            // yet.
+            Validate(model, isNew: true);
 
             var entity = new Entities.Profile();
             MapModelToEntity(model, entity);
@@ -252,7 +254,7 @@
         {
             AuthoriseWrite();
 
-            Validate(model);
+            Validate(model, isNew: false);
 
             // A profile that does not exist is expected to surface from GetEntityByID rather than
             // being created.
@@ -308,7 +310,9 @@
         /// Validates a profile model.
         /// Throws an exception if the profile is not valid.
         /// </summary>
-        private void Validate(Profile model)
+        /// <param name="model">The profile to be validated.</param>
+        /// <param name="isNew">Indicates if the profile is being created rather than updated.</param>
+        private void Validate(Profile model, bool isNew)
         {
             var messages = new List<Message>();
             messages.AddRange(ValidateModel(model));
@@ -317,9 +321,17 @@
             // ValidateModel.
             if (!string.IsNullOrWhiteSpace(model.Name))
             {
-                // The profile's own ID is excluded so an update that keeps the same name passes;
-                // the match ignores case, so "Admin" and "admin" clash.
-                if (Cloud.Entities.Profiles.Any(p => p.ID != model.ID && p.Name.ToLower() == model.Name.ToLower()))
+                // The match ignores case, so "Admin" and "admin" clash.
+                var sameName = Cloud.Entities.Profiles.Where(p => p.Name.ToLower() == model.Name.ToLower());
+
+                if (!isNew)
+                {
+                    // The profile's own ID is excluded so an update that keeps the same name
+                    // passes. A new profile has no row of its own, so every match is a clash.
+                    sameName = sameName.Where(p => p.ID != model.ID);
+                }
+
+                if (sameName.Any())
                 {
                     messages.Add(new Message(nameof(Profile.Name), "NOT_UNIQUE"));
                 }
